The skill event that listens on the player's role only looks at the current player at the moment it registers or unregisters. If no player exists when listening begins, it either never hears anything or throws. If the player is replaced, it stays on the old role and later tries to leave the new one. While listening is on, the event should always be registered on exactly the current player: waiting when there is none, moving over when the player changes, and not registering twice when the start key repeats. The end key and destruction must take it off the role it actually joined.

The component has one job, which is to sit as a cell on the player's role between a beginning and an end. Today it treats that as a few separate calls on GameRolesManager.rwPlayer: one addCell in Start when _keyOnStart is empty, one addCell when the start key arrives, one removeCell on the end key and one in OnDestroy. Each call reads rwPlayer afresh, and nothing records which role was joined or whether the event still means to be listening. That missing memory is the cause of everything that goes wrong here.

Take an event with no start key whose Start runs before any player exists. The check on rwPlayer is false, addCell is skipped, and nothing in Start tries again. When a player turns up a moment later, the event is still deaf to it. With a start key the outcome is harsher: the branch in fire calls rwPlayer.addCell(this) with no check, so with no player the call throws instead of being remembered.

Now take a replaced player. The event registers on role A, then rwPlayer becomes role B while A stays alive. Under the present lines the cell remains on A and never reaches B. When the end key comes, or the component is destroyed, removeCell goes to B, which never received the cell from this component, and A keeps a reference to it. In the destroy case A is left holding a dead component. The comment in OnDestroy states this targeting openly, so it is a known limit rather than a slip in one line.

I want two pieces of state: _isListening, the intent, and _listenRole, the role that was really joined. One method, syncListenRole, works out the target, which is rwPlayer while listening and null otherwise, and compares it with _listenRole. If they are equal it does nothing. If they differ it leaves the old role, records the target and joins it. Start, the two key branches and OnDestroy then only switch the intent through setListen, and the add and remove calls live in one place.

Patching each call separately would be smaller, but it does not hold up. Adding the missing check to the start key branch stops the exception yet loses the request, which is exactly the silent failure Start already has. Remembering the joined role only for removal fixes the leak on A but still never moves to B. An event raised on player change would avoid looking every frame, but I know of no such event on GameRolesManager, and inventing one would reach beyond this component. So I look once per frame in LateUpdate, after that frame's Update calls, so a swap made in one of them is picked up in the same frame. When nothing has changed, the cost is a property read and a comparison. Whether the base class already has a LateUpdate still has to be checked, since this one would hide it.

With the new lines the first example goes differently. Start sets the intent, finds no player, and null equals null, so nothing is called. On the first LateUpdate where rwPlayer is A, the target differs from _listenRole and A.addCell(this) runs once. In the swap example, the next LateUpdate sees B against A, calls A.removeCell(this) and then B.addCell(this). A later end key sets the target to null and removes the cell from B, the role it is on.

Destroyed roles need care, because Unity compares a destroyed object as equal to null. If A is destroyed and there is no successor, the target equals _listenRole and the method returns, which is right because there is nothing to leave. If B follows, the two differ, the truth test on _listenRole is false, so removeCell is skipped on the dead A and only B is joined. If rwPlayer is cleared while A is still alive, the cell leaves A, because A is no longer the player. That differs from today, but it is what following the current player means.

A few smaller behaviours follow. A second start key while already listening finds the same role and adds nothing, where today addCell is called again. After the end key the intent is false, so a new player does not pull the event back in. While the object is inactive LateUpdate does not run, so a swap is caught once it is active again, though both keys still act immediately. In the ordinary case, with a player present at Start, the cell is added at the same moment as now.

A test should pin down a late player, a swap from A to B with both alive, and a swap after A is destroyed, counting the cells on each role. It should also send the start key twice and expect one registration, send it with no player and expect no exception, and swap players after the end key expecting no registration on the new one. Destroying the component after a swap should leave neither role holding it. The header comment describes the old add and remove rules, so it has to describe the new ones.

@@ -1,7 +1,9 @@
 /*
- * Listens on the player's role rather than the owning role. The cell is added to
- * GameRolesManager.rwPlayer in Start when no start key is set, or when fire receives the start
- * key. It is removed on the end key or when the component is destroyed.
+ * Listens on the player's role rather than the owning role. Listening begins in Start when no
+ * start key is set, or when fire receives the start key. It ends on the end key or when the
+ * component is destroyed. While listening, the cell sits on whichever role is
+ * GameRolesManager.rwPlayer: it waits when there is no player and moves over when the player
+ * changes.
  */
 using Rewired;
 using CommonCode;
@@ -30,6 +32,11 @@
         Game_Role                               _role;
         Game_RoleSkill                          _skill;
 
+        // True from the start to the end of listening, even while there is no player.
+        bool                                    _isListening;
+        // The role this cell was added to, which may no longer be the current player.
+        Game_Role                               _listenRole;
+
         private void Awake()
         {
             _onKey = string.Format("{0} {1}", _keyOnStart, _keyOnEnd);
@@ -41,18 +48,44 @@
             _role = _skill.rRole;
             if (Ex.isNull(_keyOnStart))
             {
-                // Start and OnDestroy skip when there is no player, but the key branches in fire
-                // call rwPlayer directly and need a player to exist.
-                if(GameRolesManager.rwPlayer)
-                    GameRolesManager.rwPlayer.addCell(this);
+                setListen(true);
             }
+        }
+
+        void LateUpdate()
+        {
+            // The player can appear, be replaced or go away at any time while listening.
+            syncListenRole();
         }
 
         void OnDestroy()
         {
-            // Removal targets whichever player is current at destroy time.
-            if(GameRolesManager.rwPlayer)
-                GameRolesManager.rwPlayer.removeCell(this);
+            setListen(false);
+        }
+
+        private void setListen(bool isListening)
+        {
+            _isListening = isListening;
+            syncListenRole();
+        }
+
+        // Keeps the cell on one role at most: the current player while listening, none otherwise.
+        private void syncListenRole()
+        {
+            Game_Role target = _isListening ? GameRolesManager.rwPlayer : null;
+            if (target == _listenRole)
+            {
+                return;
+            }
+
+            // A role that is already destroyed has nothing left to be removed from.
+            if (_listenRole)
+                _listenRole.removeCell(this);
+
+            _listenRole = target;
+
+            if (_listenRole)
+                _listenRole.addCell(this);
         }
         
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill,
@@ -66,7 +99,7 @@
             {
                 if (key == _keyOnStart)
                 {
-                    GameRolesManager.rwPlayer.addCell(this);
+                    setListen(true);
                     return;
                 }
             }
@@ -75,7 +108,7 @@
             {
                 if (key == _keyOnEnd)
                 {
-                    GameRolesManager.rwPlayer.removeCell(this);
+                    setListen(false);
                     return;
                 }
             }
